Log lines written for a device stay in the writer's memory buffer and only reach the text file when the buffer fills or the file is closed on a size rollover or a day change. If the service stops abruptly, the most recent lines are lost, and anyone reading the file live sees it lag behind. An opt-in way to have lines land on disk promptly, and a way to push pending lines out on demand, is needed. The current behaviour stays the default.

Today RedefinirEscrevedor opens the file with new StreamWriter(arquivo, true) and nothing else, so AutoFlush stays false. GravarLogInner only calls escrevedor.WriteLine(log) under the lock. The text therefore sits in the StreamWriter buffer until it fills or until RedefinirEscrevedor calls escrevedor.Close(), which happens only on a rollover or a day change. For a device that logs a few lines a minute, the file on disk can stay stale for a long time, and whatever is still buffered when the process dies never reaches the file. For a log whose job is to show what a device did just before trouble, that is the wrong trade-off.

I could simply flush after every WriteLine in GravarLogInner. However, that changes the cost of every write for every device and removes the cheaper buffered mode. Instead I add an opt-in property, GravacaoImediata, which defaults to false so existing users of InfoLog behave exactly as now. RedefinirEscrevedor copies the flag into escrevedor.AutoFlush each time it opens a writer. That covers first opening, rollovers and day changes, because all of them go through that one spot. The setter also applies the flag to a writer that is already open. Setting AutoFlush to true on a StreamWriter flushes what is pending, so turning the option on also pushes out the backlog. Alongside this, DescarregarLog flushes the current writer once, for callers that want to keep buffering but make sure the file is current at a chosen moment, for example before reading it or on shutdown.

Both new members take lock(this), the same lock that GravarLogInner and RedefinirEscrevedor use. A flush therefore never interleaves with a WriteLine or with a writer being swapped. Either member may find escrevedor null, for example before the queued RedefinirEscrevedor has run or when NumeroInner is 0. Then the flag is only stored, and it is picked up on the next open. Failures from Flush or from the AutoFlush setter are caught and sent to Trace.WriteLine, the way RedefinirEscrevedor already reports its own exceptions. One limit remains: DescarregarLog only covers lines that have already been written. Lines still queued on the thread pool by IniciarGravacao have not reached the writer yet.

As an example, with the default false, a single IniciarGravacao("porta aberta") leaves the text in the buffer, and the file keeps its previous length until a close. With GravacaoImediata set to true, the same call leaves the file holding the line and its newline as soon as GravarLogInner finishes. With the default and a later DescarregarLog(), the line appears at the moment of that call.

A test should pin down four things. With the flag off, the file does not grow right after a write, and it does grow after DescarregarLog. With the flag on, the file grows right after each write. A writer reopened after a rollover keeps the flag. Setting the flag before DefinirCaminhoArquivoLog has any effect once the writer opens.

@@ -29,6 +29,50 @@
         {
             get { return _numeroInner; }
             set { _numeroInner = value; }
+        }
+
+        private Boolean _gravacaoImediata;
+
+        /// <summary>
+        /// When true, every line is flushed to the file as soon as it is written instead of waiting
+        /// in the writer's buffer until it closes. Defaults to false.
+        /// </summary>
+        public Boolean GravacaoImediata
+        {
+            get { return _gravacaoImediata; }
+            set
+            {
+                lock (this)
+                {
+                    _gravacaoImediata = value;
+                    try
+                    {
+                        if (escrevedor != null) escrevedor.AutoFlush = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flushes to the file the lines already written that are still in the writer's buffer.
+        /// </summary>
+        public void DescarregarLog()
+        {
+            lock (this)
+            {
+                try
+                {
+                    if (escrevedor != null) escrevedor.Flush();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.Message);
+                }
+            }
         }
 
         public void DefinirCaminhoArquivoLog(Int32 numeroInner)
@@ -169,6 +213,7 @@
 
 
                     escrevedor = new StreamWriter(arquivo, true);
+                    escrevedor.AutoFlush = GravacaoImediata;
                 }
             }
             catch(Exception ex)
